GetControl finds the right child object, then throws it away. It builds the new control from that child's full scene path, and the control looks the path up again. When two objects share a path, the lookup can return the wrong one. This happens with controls cloned into the same parent. Child controls should stay bound to the object that was actually found, wherever the control type allows it.

GetControl calls GameObject.FindChild(subPath), which searches under this control's own object. So `go` is the correct child. The method then turns it into a string with go.GetPath() and calls Activator.CreateInstance with that path. The new control's string constructor resolves the object again, probably through GameObjectExtensions.Find from the scene root. A path is only a chain of names, so it cannot tell apart siblings that share a name.

In this program that case is ordinary. Views clone pages and wrap the clones in new UnityControl instances. Instantiate names every copy the same way, so two copies placed under the same parent end up with identical paths.

Here is an example. Two clones named "Page(Clone)" sit under "Canvas/Pages", and each has a "Title" child. Calling GetControl<UnityControl>("Title") on the second clone finds the second clone's Title. It then passes "Canvas/Pages/Page(Clone)/Title" to the constructor. The lookup by path most likely returns the first clone's Title. After the fix, UnityControl's own GameObject constructor receives the found object directly, so the second clone gets its own Title. When paths are unique, both routes lead to the same object, so nothing changes.

I will not change how Find or GetPath work. They live elsewhere, and a name path cannot be made unique without renaming objects, which other code may depend on. I also cannot require every T to take a GameObject. The existing comment says UnityButton, UnityImage and UnityDropDown rely on a string-path constructor, and those types must keep working.

So the method will look for a public constructor on T that takes a GameObject. If one exists, it will pass the found object straight in. If not, it will fall back to the current path route, unchanged. This keeps every current caller compiling and working. Types that only accept a path keep the old limitation, and the doc comment will say so plainly instead of claiming the path route is always used.

Type.GetConstructor and ConstructorInfo.Invoke come from the base library. Holding the result in a `var` means no new using directive is needed.

The edge cases are these:
- If T has both constructors, the GameObject one wins. That assumes the two constructors set a control up the same way, which is probably true for any subclass that offers both.
- Invoke wraps a constructor failure in TargetInvocationException, just as Activator.CreateInstance already does, so error behaviour does not change.
- An abstract T fails on both routes, as it does today.

A test should create two same-named siblings, each with a same-named child. GetControl on each should return a control whose Name and Position belong to its own child. A second test should check that a type with only a string constructor is still built by the path fallback.

@@ -137,14 +137,23 @@
         }
 
         /// <summary>
-        /// T needs a public constructor taking a single string path, as UnityButton, UnityImage and
-        /// UnityDropDown have. The new control resolves its object again from that full path.
+        /// The child is looked up under this control's own object. When T has a public constructor
+        /// taking a GameObject, the new control wraps that child directly. Otherwise T needs a public
+        /// constructor taking a single string path, as UnityButton, UnityImage and UnityDropDown have,
+        /// and the new control resolves its object again from that full path, which can find another
+        /// object when siblings share a name.
         /// </summary>
         protected T GetControl<T>(string subPath)
         {
             var go = GameObject.FindChild(subPath);
+
+            var objectConstructor = typeof(T).GetConstructor(new[] { typeof(GameObject) });
+            if (objectConstructor != null)
+            {
+                return (T)objectConstructor.Invoke(new object[] { go });
+            }
+
             var newPath = go.GetPath();
-
             return (T)Activator.CreateInstance(typeof(T), new object[] { newPath });
         }
 
